The health component on body parts gives no way to see what it is doing. When a limb fails to break, breaks too early, or keeps taking hits after it is destroyed, nothing shows which part was hit, what its health was before and after, or whether the deferred destruction ever ran. Disconnection spreads silently along connected parts. A missing UnitMark or PuppetMaster under the unit's root only shows up later as a null somewhere else. An opt-in per-part trace of health changes is wanted, plus one-time warnings for broken setup, so ragdoll damage can be debugged without a debugger. Gameplay behaviour must stay exactly as it is.

Right now `Hit` subtracts the damage from `Health`, raises `TakeDamage`, and, once `Health < 0`, calls `MarkDestoyed` and raises `ElementDestoyed`. `MarkDestoyed` only sets two flags, and the real `DestroyElement` call waits for the next `Update`. `MarkDisconnected` flips `IsDisconnected`, raises `ElementDisconnected` and recurses into `ConnectedElementHealth`. None of this writes anything. The only way to follow a hit through a ragdoll is to attach a debugger or subscribe to the events from outside. Some things happen inside this class and never reach a subscriber: a hit ignored because the part is already destroyed, the deferred destroy actually running, and the disconnection chain stopping at an element that was already disconnected.

The thresholds are easy to get wrong, so a trace matters. The check is strictly below zero. Take a part with `Health` 10 and `MaxHealth` 10. A hit of 10 leaves it at 0, still alive. A further hit of 1 takes it to -1 and destroys it. Someone watching the game sees "the thigh took two hits to break" with no clue why. Tracing before and after values turns that into four plain lines: "took 10 damage: 10 -> 0 of 10", then "took 1 damage: 0 -> -1 of 10", "destroyed at health -1", and "marked destroyed, DestroyElement deferred to next Update". A later hit of 5 then reads "ignored hit of 5: already destroyed", and `Health` stays at -1. Today all of that is silent.

The trace has to be opt-in and per part. `Hit` can run many times a frame during explosions, since there is a damage group that holds a list of these elements, and unconditional `Debug.Log` would flood the console and cost real time. I am adding a public serialized bool, `LogHealthEvents`, that can be ticked in the inspector on just the limb under investigation. It defaults to false, so existing prefabs log nothing. It is a new field, not a rename, so callers that read `Health`, `BodyPartType` or subscribe to `TakeDamage` keep compiling and behaving the same.

So that disabled logging costs almost nothing, all trace calls go through one helper that takes a format string and arguments and returns before doing any formatting when the flag is off. Only then does it build a prefix naming the element: the body part type, the GameObject name and the root's name, because several units share the same part names. The element is passed as the context object to `Debug.Log`, so clicking the console line selects the part. I considered simply guarding each call site with `if (LogHealthEvents)`, but that repeats the check half a dozen times and makes it easy to forget one. One helper keeps the message format consistent too.

In `Hit` the early return for destroyed parts becomes a block that traces the ignored damage and then returns, exactly as before. I capture the health before subtraction only to print it; the arithmetic and event order do not change. The destruction trace goes before `MarkDestoyed`, inside the same `Health < 0` branch. It reads `Health` after `TakeDamage` handlers have run, which is the value the branch itself tests, so the log matches the decision. `MarkDestoyed` traces only past its own guard, so a second external call stays silent as it is today. `Update` traces just before the deferred `DestroyElement` runs. That is the line that shows whether the deferral actually fired, which matters because `DestroyElement` is currently empty and someone filling it in will want to see when it happens.

For disconnection I trace three points: the element becoming disconnected, it passing the disconnection to its connected element (named by type and GameObject name), and an already-disconnected element ending the chain. That last one is what the existing comment relies on to stop loops, and seeing it confirms a loop was cut rather than the chain never reaching that part. The recursion and the event raise keep their order.

Two problems deserve warnings rather than opt-in traces, because they are setup mistakes, not per-hit noise. The first is `Configure` being given a negative value. With `Health` -1, any hit, even of 0 damage, leaves `Health < 0` and destroys the part on the first touch. I warn about that without touching the values assigned; a zero value is legal and only traced. The second is the `UnitMark` and `PuppetMaster` lookups finding nothing under `transform.root`. The `??` caching never stores a null, so the search repeats on every access, and the caller gets null with no explanation. I keep the `??` expression exactly as written, so caching semantics for Unity objects do not shift, and only inspect its result afterwards. A missing component is reported once per element through a private flag passed by `ref`, so a getter polled every frame does not spam warnings.

I rejected rewriting the getters around `== null`. Unity's overloaded equality would then re-search after the cached component is destroyed, which changes behaviour rather than observing it. The report check itself uses Unity's `==`, so a destroyed cached component also produces the one-time warning, and that is useful information.

The header comment gets one sentence about the opt-in trace and the one-time warnings, so it still describes the class fully. No other comment becomes false: the below-zero explanation, the deferral note and the loop-guard note all still hold.

A test should pin down that, with `LogHealthEvents` off, `Hit`, `MarkDisconnected` and `Update` produce no log output, and that `Health`, `IsDestoyed` and the event counts match today's for a 10-then-1 hit sequence. With the flag on, the expected messages should appear in that order. `Configure(-1)` should emit exactly one warning and still set both `Health` and `MaxHealth` to -1. Reading `UnitMark` twice on an object with no such component should return null both times and warn once. A two-element disconnection loop should disconnect both, raise each `ElementDisconnected` once, and trace the chain ending at the first element.

@@ -3,7 +3,9 @@
  * raises TakeDamage, and when health drops below zero marks the part destroyed and raises
  * ElementDestoyed, with DestroyElement deferred to the next Update. Disconnection spreads along
  * ConnectedElementHealth links, and each element raises its own ElementDisconnected once. UnitMark
- * and PuppetMaster are looked up from the root of the hierarchy and cached.
+ * and PuppetMaster are looked up from the root of the hierarchy and cached. With LogHealthEvents
+ * enabled the part traces its hits, destruction and disconnection to the console; a negative
+ * configured health or a missing UnitMark/PuppetMaster is always warned about once.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -24,8 +26,14 @@
     public void Hit(int damage)
     {
         // Hits after destruction are ignored, so the events stop with the destroying hit.
-        if (IsDestoyed) return;
+        if (IsDestoyed)
+        {
+            LogHealth("ignored hit of {0}: already destroyed", damage);
+            return;
+        }
+        int healthBefore = Health;
         Health -= damage;
+        LogHealth("took {0} damage: {1} -> {2} of {3}", damage, healthBefore, Health, MaxHealth);
 
         if (TakeDamage != null) TakeDamage(this, damage);
 
@@ -33,6 +41,7 @@
         // survives, and a further hit of 1 gives -1 and destroys it.
         if (Health < 0)
         {
+            LogHealth("destroyed at health {0}", Health);
             MarkDestoyed();
             if (ElementDestoyed != null) ElementDestoyed(this);
         }
@@ -47,12 +56,14 @@
         // The flag defers DestroyElement to the next Update call instead of running it inside the
         // hit.
         _destroyOnUpdate = true;
+        LogHealth("marked destroyed, DestroyElement deferred to next Update");
     }
 
     void Update()
     {
         if (!_destroyOnUpdate) return;
         _destroyOnUpdate = false;
+        LogHealth("running deferred DestroyElement");
         DestroyElement();
     }
 
@@ -63,6 +74,12 @@
     public int MaxHealth;
     public int Health;
 
+    // Opt-in per part: when enabled, hits, destruction and disconnection are written to the console.
+    public bool LogHealthEvents;
+
+    private bool _missingUnitMarkReported;
+    private bool _missingPuppetMasterReported;
+
     private UnitMark _unitMark;
 
     private PuppetMaster _puppetMaster;
@@ -72,12 +89,22 @@
     {
         // Searches down from transform.root, so the first UnitMark anywhere in the unit's
         // hierarchy is used.
-        get { return _unitMark ?? (_unitMark = transform.root.GetComponentInChildren<UnitMark>()); }
+        get
+        {
+            var unitMark = _unitMark ?? (_unitMark = transform.root.GetComponentInChildren<UnitMark>());
+            if (unitMark == null) ReportMissing(ref _missingUnitMarkReported, "UnitMark");
+            return unitMark;
+        }
     }
 
     public PuppetMaster PuppetMaster
     {
-        get { return _puppetMaster ?? (_puppetMaster = transform.root.GetComponentInChildren<PuppetMaster>()); }
+        get
+        {
+            var puppetMaster = _puppetMaster ?? (_puppetMaster = transform.root.GetComponentInChildren<PuppetMaster>());
+            if (puppetMaster == null) ReportMissing(ref _missingPuppetMasterReported, "PuppetMaster");
+            return puppetMaster;
+        }
     }
 
     public void MarkType(BodyPartTypeEnum type)
@@ -91,16 +118,52 @@
         Health = health;
         // Current and maximum health both start at the configured value.
         MaxHealth = health;
+        if (health < 0)
+        {
+            Debug.LogWarning(string.Format("{0}: configured with negative health {1}; the first hit will destroy it",
+                DescribeElement(), health), this);
+        }
+        LogHealth("configured with health {0}", health);
     }
 
     public void MarkDisconnected()
     {
         // This guard ends the chain, so a loop of connected elements stops instead of recursing
         // forever.
-        if (IsDisconnected) return;
+        if (IsDisconnected)
+        {
+            LogHealth("already disconnected, disconnection chain stops here");
+            return;
+        }
         IsDisconnected = true;
+        LogHealth("disconnected");
         if (ElementDisconnected != null) ElementDisconnected(this);
-        if (ConnectedElementHealth != null) ConnectedElementHealth.MarkDisconnected();
+        if (ConnectedElementHealth != null)
+        {
+            LogHealth("passing disconnection to {0} '{1}'", ConnectedElementHealth.BodyPartType, ConnectedElementHealth.name);
+            ConnectedElementHealth.MarkDisconnected();
+        }
+    }
+
+    private string DescribeElement()
+    {
+        return string.Format("[ElementHealth] {0} '{1}' of '{2}'", BodyPartType, name, transform.root.name);
+    }
+
+    private void LogHealth(string format, params object[] args)
+    {
+        // Formatting is skipped entirely unless tracing is enabled on this part.
+        if (!LogHealthEvents) return;
+        Debug.Log(DescribeElement() + ": " + string.Format(format, args), this);
+    }
+
+    private void ReportMissing(ref bool reported, string componentName)
+    {
+        // The lookup is repeated while nothing is found, so the warning is limited to once per part.
+        if (reported) return;
+        reported = true;
+        Debug.LogWarning(string.Format("{0}: no {1} found under the root of the hierarchy",
+            DescribeElement(), componentName), this);
     }
 
     private void ShowBlood()
